Saving a configuration to a file path today serializes straight into the target file. If serialization fails or the process stops partway, the only copy of that configuration is left truncated or half written. The next start then cannot read it and quietly falls back to defaults, so all saved settings are lost. Saving to a path should never destroy the last good file. A failed save should leave the existing file untouched. When the main file cannot be read, loading from a path should recover the previous good version instead of giving up. Stream-based saving and loading stay as they are.

The path-based write overloads hand the target file name straight to DataAccess.WriteXml and return its result. The one without a type passes typeof(T), and the other passes the caller's specificType. Whatever DataAccess does to that file happens in place. Any XML writer opens the destination for writing before the document is complete, so the old content is probably gone as soon as writing starts. A serializer exception on some property, a full disk or a killed process then leaves a partial document where the previous configuration used to be.

The read side makes this worse. The path-based ReadConfig catches every exception, logs it with CONFIG_NotExisting and the file name, and returns false. The system configuration is loaded as ReadConfig(SYSTEMCONFIG_FILE, out systemConfig) ? systemConfig : new SystemConfig(), so a broken file turns silently into factory defaults. One failed save therefore costs every stored setting, and nothing keeps the earlier copy.

I want the path-based write to serialize into a temporary file beside the target first, at the target name plus ".tmp". Only when DataAccess reports success does that file take the target's place. I use File.Replace when the target exists, passing a backup name of the target plus ".bak", so the previous good version is kept. When there is no target yet, File.Move is enough. Putting the temporary file in the same directory matters, because File.Replace needs source and destination on the same volume. A file in the system temp folder would break that for configurations stored elsewhere. If WriteXml returns false or throws, a finally block deletes the leftover temporary file and the real file is never touched.

The plain path overload now delegates to the specificType overload with typeof(T) rather than calling DataAccess itself. That keeps the commit logic in one place, and AssistConfig's call WriteConfig(config, filePath) gets the safe behaviour without any change. The return value still means what DataAccess reported. The one difference callers can notice is that a failing replace or move now raises an IOException from the write. Exceptions from DataAccess were already allowed to escape these overloads, so this fits the existing contract.

On the read side, the path overload with specificType first tries the main file. If that attempt throws or returns false, it checks for the ".bak" file and, if one exists, tries that instead. The try, catch and log sequence moves into a private helper so both attempts log the same way, each with its own file name. If there is no backup, the method returns false as before, and context holds whatever the main attempt left, exactly as today. The typeless read overload already routes through the specificType one, so Globals gains the fallback too.

I considered a simpler option: write straight to the target but build the document in memory first through the stream overload. That would need a MemoryStream and a second copy step, and it would still truncate the target if copying failed. It also keeps no previous version to recover from, so a file damaged by a later crash could never be rescued. The temporary file with File.Replace gives both guarantees with calls from System.IO, which the file already imports.

The stream overloads stay as they are. The caller owns the stream and whatever it points at, so there is no target file to protect and no backup to find. The header comment currently says writes return DataAccess's result directly and reads simply log and return false. Neither is fully true any more for paths, so I reword it to describe the temporary file, the backup and the retry.

Take a config saved as "SystemConfig.xml" for an example. Today a WriteXml that throws halfway leaves "SystemConfig.xml" partial, and the next ReadConfig logs an exception and returns false, so defaults are used. After the change, the document is written to "SystemConfig.xml.tmp". The exception propagates, the finally block deletes "SystemConfig.xml.tmp", and "SystemConfig.xml" still holds the last saved settings. On a successful second save, "SystemConfig.xml" gets the new content and the previous content is in "SystemConfig.xml.bak". If "SystemConfig.xml" later turns out corrupt, the first read attempt fails and is logged. The second attempt reads "SystemConfig.xml.bak" and returns true with the prior configuration.

There are some edge cases. If the main file is missing but a backup exists, for instance because someone deleted the main file by hand, the backup is loaded. I accept that: the last known good configuration is better than defaults. A stale ".tmp" left by a hard kill is simply overwritten by the next save. File.Replace overwrites an existing backup, so only one generation is kept, and that is enough for recovery. Deleting the temporary file inside finally could in theory hide the original exception, but only if the delete itself fails. That is unlikely right after the file was created.

Tests should pin down several cases. A write whose serialization throws must leave the original file byte for byte unchanged and no ".tmp" behind. A first write with no existing target must create the file and no backup. A second write must produce a ".bak" equal to the first content. A read of a corrupted main file with a valid backup must return true with the backup's values. A read with neither file must still return false.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that save and load ConfigBase-derived objects as XML, to a file path or a stream,
  * through DataAccess. The overloads without a type pass typeof(T). The others let the caller name
- * the exact type the serializer uses. Writes return DataAccess's result directly. Reads catch any
- * exception, log it and return false.
+ * the exact type the serializer uses. Writes to a stream return DataAccess's result directly.
+ * Writes to a file path go to a temporary file next to the target first and replace the target
+ * only when DataAccess reports success; the previous file is kept as a backup. Reads catch any
+ * exception, log it and return false; a failed read from a file path retries the backup.
  */
 using System;
 using System.IO;
@@ -14,11 +16,17 @@
 {
     public sealed class FileHelper
     {
+        /// <summary>Appended to the target path while a new version is being written</summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>Appended to the target path for the previous good version</summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>Writes context object to XML file</summary>
         public static bool WriteConfig<T>(T context, string fileName)
             where T : ConfigBase
         {
-            return DataAccess.WriteXml(context, fileName, typeof(T));
+            return WriteConfig(context, fileName, typeof(T));
         }
 
         /// <summary>Writes context object to XML stream</summary>
@@ -35,7 +43,28 @@
         public static bool WriteConfig<T>(T context, string fileName, Type specificType)
             where T : ConfigBase
         {
-            return DataAccess.WriteXml(context, fileName, specificType);
+            // Serialize into a temporary file first so a failed or interrupted write never
+            // truncates the configuration that is already on disk.
+            string tempFile = GetTempFileName(fileName);
+            try
+            {
+                if (!DataAccess.WriteXml(context, tempFile, specificType))
+                {
+                    return false;
+                }
+
+                CommitFile(tempFile, fileName);
+                return true;
+            }
+            finally
+            {
+                // After a successful commit the temporary file is gone; otherwise it holds a
+                // partial or rejected document and is discarded.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         public static bool WriteConfig<T>(T context, Stream stream, Type specificType)
@@ -59,6 +88,41 @@
         public static bool ReadConfig<T>(string fileName, out T context, Type specificType)
             where T : ConfigBase
         {
+            if (TryReadXml(fileName, out context, specificType))
+            {
+                return true;
+            }
+
+            // The main file is missing, unreadable or rejected. The backup left by the last
+            // successful write is the newest configuration known to be complete.
+            string backupFile = GetBackupFileName(fileName);
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            return TryReadXml(backupFile, out context, specificType);
+        }
+
+        public static bool ReadConfig<T>(Stream stream, out T context, Type specificType)
+            where T : ConfigBase
+        {
+            context = null;
+            try
+            {
+                return DataAccess.ReadXml(stream, out context, specificType);
+            }
+            catch (Exception e)
+            {
+                // A stream has no name, so the log entry is written without one.
+                Logger.Exception(e, LogMessage.Config_NoStream);
+                return false;
+            }
+        }
+
+        private static bool TryReadXml<T>(string fileName, out T context, Type specificType)
+            where T : ConfigBase
+        {
             // The out parameter must be assigned before the try, so a thrown exception leaves
             // context null.
             context = null;
@@ -77,20 +141,27 @@
             }
         }
 
-        public static bool ReadConfig<T>(Stream stream, out T context, Type specificType)
-            where T : ConfigBase
+        /// <summary>Moves a completely written temporary file into place, keeping the old file as backup</summary>
+        private static void CommitFile(string tempFile, string fileName)
         {
-            context = null;
-            try
+            if (File.Exists(fileName))
             {
-                return DataAccess.ReadXml(stream, out context, specificType);
+                File.Replace(tempFile, fileName, GetBackupFileName(fileName));
             }
-            catch (Exception e)
+            else
             {
-                // A stream has no name, so the log entry is written without one.
-                Logger.Exception(e, LogMessage.Config_NoStream);
-                return false;
+                File.Move(tempFile, fileName);
             }
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + TempExtension;
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
         }
     }
 }
